The club data holds the player's current energy, its maximum, and what a qualifying match and a team match cost. It offers no answer to the questions those numbers raise: how much energy is missing for either match, and how much more fits under the maximum. Each caller has to compare the raw values itself, and a plain subtraction goes negative when energy sits above the maximum.

Please let the club data answer all three questions directly, never below zero and without altering any stored value. Existing fields must keep working exactly as they do now.

The energy state is four plain ints: energy, curMaxEnergy, qualifyMatchUseEnergy and teamMatchUseEnergy. Each carries PRIVORAAsyncResponse, and the comment above curMaxEnergy says outright that there is no clamp between energy and the maximum, so energy can stand above it. The same comment hands the job of applying any cap to the code that reads the fields. That is a fair contract for a data holder, but it means the obvious questions about these numbers have no common answer.

The trap is the subtraction. With energy at 120 and curMaxEnergy at 100, code that works out the free room as curMaxEnergy minus energy gets -20, which is nonsense as an amount to top up. The match costs have the mirror problem: with energy at 8 and a cost of 5, cost minus energy is -3, although nothing is missing. Every caller has to remember to floor the result at zero, and nothing beside the fields helps it do so.

I want three read-only questions on the class: what is missing for a qualifying match, what is missing for a team match, and how much energy still fits. All three have the same shape, the distance from energy up to some target, or 0 when energy is already there. So one private helper, GetEnergyGap, takes the target and returns target minus energy when energy is lower, and 0 otherwise. GetQualifyMatchEnergyShortage, GetTeamMatchEnergyShortage and GetEnergyRoom only choose the target. With energy 3 and a qualifying cost of 5 the answer is 2; with energy 120 and a maximum of 100 the room is 0.

Clamping energy itself would be the other way to go, and I reject it. The comment explicitly allows a value above curMaxEnergy, and these are response fields, so cutting the number down could discard energy the player really has. It would also turn a public field into something with a setter, which risks breaking code that fills it by reflection or passes it around as a field. Answering questions from the stored values leaves every one of them as it was written.

I also prefer methods to get-only properties. The class is Serializable, and probably some of its data passes through a JSON library that picks up public properties along with fields. A computed property could then appear as an extra member in serialized output, whereas a method cannot. An amount is also more useful than a yes-or-no check: a caller can compare it with 0 to decide whether a match can start, or show the number to the player, and it needs only one method per match kind.

The awkward case is data that has not arrived. All four ints start at 0, so on a fresh instance every answer is 0. For the two costs that reads as nothing missing, and for the maximum it reads as no room. A cost of 0 could also be a genuinely free match, and an int gives no way to tell the two apart, so I do not invent a sentinel; the method comments say it instead. DFCGM creates a bare instance with new PRIVORAPlayerClubData(), so that state does occur in the program, even if nothing asks about energy there.

Some comments have to move with this. The opening comment calls the class fields with no logic of their own, which stops being true once it has methods, so it should describe them and say that they change nothing. The comment above curMaxEnergy should point to the new answers, and energy deserves a short description, since that is where a reader starts. The class is partial, so I still have to check that no other part already declares a method with one of these names and an identical signature.

A test should pin the boundary on each method: energy one below the target gives 1, energy equal to it gives 0, and energy above it gives 0 rather than a negative number. It should use different values for the two costs and the maximum, so that a method reading the wrong field fails, and it should assert that all four fields are unchanged after the calls. A fresh instance returning 0 three times is worth one more case, because the comments promise it.

@@ -1,5 +1,6 @@
 /*
- * Stores the player's club state as fields with no logic of their own. Callers read and write the
+ * Stores the player's club state as fields. The only logic is a few methods at the end of the
+ * class that compare the energy fields and change no field. Callers read and write the
  * fields directly, so no call order is required, and nothing here validates, clamps or keeps
  * related fields in step. Only redPointDic, activeStateDic and autoSelectCardIDs get an instance
  * from their declarations. Other reference fields start null, numbers at 0, bools false, DateTime
@@ -30,6 +31,10 @@
     public int level;
     [PRIVORAAsyncResponse]
     public int money;
+    /// <summary>
+    /// Energy the club holds now. GetEnergyRoom compares it with curMaxEnergy, and the two
+    /// shortage methods compare it with the match costs.
+    /// </summary>
     [PRIVORAAsyncResponse]
     public int energy;
     [PRIVORAAsyncResponse]
@@ -54,7 +59,8 @@
     /// <summary>
     /// energy and curMaxEnergy are separate fields with no clamp between them, so energy can hold a
     /// value above curMaxEnergy if one is written. Any cap has to be applied by the code that reads
-    /// them.
+    /// them. GetEnergyRoom tells that code how much more energy fits. The match costs below are
+    /// covered by GetQualifyMatchEnergyShortage and GetTeamMatchEnergyShortage.
     /// </summary>
     [PRIVORAAsyncResponse]
     public int curMaxEnergy; // 当前软妹蛋币最大值
@@ -1048,4 +1054,35 @@
     /// buffList, whose elements are PRIVORABuffListInfo.
     /// </summary>
     public int[] buffArray;//战术大师buff
+
+    /// <summary>
+    /// Energy still missing to pay qualifyMatchUseEnergy, or 0 when energy covers it. The cost
+    /// reads 0 until it is filled, so on a fresh instance nothing is reported missing.
+    /// </summary>
+    public int GetQualifyMatchEnergyShortage() {
+        return GetEnergyGap(qualifyMatchUseEnergy);
+    }
+
+    /// <summary>
+    /// Energy still missing to pay teamMatchUseEnergy, or 0 when energy covers it. An unfilled
+    /// cost reads 0 here as well.
+    /// </summary>
+    public int GetTeamMatchEnergyShortage() {
+        return GetEnergyGap(teamMatchUseEnergy);
+    }
+
+    /// <summary>
+    /// Energy that can be added before curMaxEnergy is reached, or 0 when energy is at or above
+    /// it. On a fresh instance the maximum is 0, so there is no room.
+    /// </summary>
+    public int GetEnergyRoom() {
+        return GetEnergyGap(curMaxEnergy);
+    }
+
+    /// <summary>
+    /// Distance from energy up to target, never below 0.
+    /// </summary>
+    private int GetEnergyGap(int target) {
+        return energy < target ? target - energy : 0;
+    }
 }
